The Q popup menu handles failures badly. Choosing an index that the current filter kind's list does not contain is written straight to the filter data, leaving a Q that no menu item represents. Such an index should be refused with an out-of-range error that states the filter kind and the valid indexes, and the data should stay untouched. When the data model reports a change and one part of the menu's refresh fails, the failure should be logged and the other parts should still happen. Errors during construction should reach the caller with their original stack trace.

SetIndex currently has one statement, DataMan.QIndex = nIndex, with nothing in front of it. The menu marks the item whose Index equals QIndex and shows that item's header, so an index missing from the current list leaves no item to mark and no header to show. Nothing tells the caller that anything went wrong. The symptom appears later, in the display, far from the call that caused it.

The list depends on the filter kind, so a fixed numeric bound would be the wrong check. The Notch list holds only 88 to 95, so 5 is a sensible index elsewhere and a meaningless one there. I want the check to ask ItemViewModels whether any item has the requested Index, because that is the very list the menu offers. Comparing against a maximum alone would let 5 through for Notch.

Take SetIndex(5) while the kind is Notch. Today QIndex is assigned 5 without complaint. With the check, the call throws ArgumentOutOfRangeException before the assignment, carrying 5 as the actual value and the text "The Q menu for Notch has no item with this index. Valid indexes are 88 to 95." SetIndex(90) for the same kind passes the check and is assigned exactly as it is now.

I considered clamping to the nearest valid index, or logging and returning. Clamping would turn a wrong request into a Q the user never chose, and a silent return would make a refused selection look like an accepted one. Throwing lets the caller decide. The one thing to confirm is how PopupMenuSelectCommand treats an exception from SetIndex: if a menu is still open while the kind changes underneath it, a stale index could probably arrive that way. An ordinary choice from the current list is unaffected.

The second weakness is in DataModel_NotifyPropertyChanged. One try block covers the base handler and every refresh step, and its catch logs and swallows. Swallowing is deliberate there, since a display failure should not reach the code that raised the change. The trouble is that the first exception also abandons everything after it, and the menu is left half refreshed with only a log entry to show for it.

FilterKind is the worse branch. It raises HeaderText, ItemViewModels and ColumnWidth and then calls RefreshCheck. Suppose a listener throws while HeaderText is being raised. Today the exception jumps to the catch, so ItemViewModels and ColumnWidth are never announced and RefreshCheck never runs; the view can keep the old kind's list and widths. With each step run separately, that exception is logged once and the remaining three steps still run, in the same order. The QIndex branch gains the same way: a failure on HeaderText no longer costs the check marks.

Calling RefreshCheck first would protect the check marks, but it would still let one failing notification suppress the next, and it would change the order bindings see today. Repeating a try and catch around every call would work and bury the handler in boilerplate. A small private method that takes the steps and guards each one keeps the branches readable. It logs the exception it caught rather than a wrapper, so the log receives the object whose stack trace points at the failing step.

The base handler goes through the same guard, because a failure there also prevents this class from refreshing now. I keep the outer try as well: reading e.PropertyName happens outside the individual steps, and the handler should go on swallowing whatever goes wrong there. When nothing fails, the sequence of calls is identical to the present one.

The constructor logs and then uses throw ex, which resets the stack trace to the catch block. The log entry has the real origin, but whoever catches the exception further up sees only the constructor's rethrow line. A bare throw passes on the same exception object with its trace intact, so the type and message callers receive do not change. The summary at the top of the file also has to mention the refusal and the separately guarded refresh, since it currently describes SetIndex as simply writing the index back.

Tests should pin the refusal at both ends of the Notch range: 87 and 96 throw and leave QIndex as it was, while 88 and 95 are accepted. The message should be checked for the kind and the two limits. The existing menu test that executes the select command with "5" and expects the header "0.315" should pass unchanged. For the handler, a PropertyChanged listener that throws on HeaderText can be attached before FilterKind changes; the test then asserts that ItemViewModels and ColumnWidth are still raised, that the check mark matches QIndex, and that no exception escapes to the code making the change.

@@ -3,9 +3,10 @@
  * QMenuItemViewModel and picks one from DataMan.FilterKind. It marks as checked the item whose
  * Index equals DataMan.QIndex and shows that item's header as HeaderText. The constructor points
  * every item's MenuCommand at one shared PopupMenuSelectCommand built with this view model.
- * SetIndex writes a chosen index back to FilterData.QIndex. When the data model reports that
- * QIndex or FilterKind changed, the dependent properties are raised again and the check marks are
- * recomputed.
+ * SetIndex writes a chosen index back to FilterData.QIndex and refuses an index that the current
+ * list does not hold. When the data model reports that QIndex or FilterKind changed, the dependent
+ * properties are raised again and the check marks are recomputed; a step that fails is logged and
+ * does not stop the others.
  */
 using ResourceServiceLib;
 using System;
@@ -294,7 +295,8 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
-                throw ex;
+                // A bare throw keeps the stack trace of the place that really failed.
+                throw;
             }
         }
 
@@ -414,14 +416,16 @@
             try
             {
                 // The base handler runs first, then this class reacts to the two properties it
-                // depends on.
-                base.DataModel_NotifyPropertyChanged(sender, e);
+                // depends on. Every step is guarded separately, so one failure does not leave the
+                // menu half refreshed.
+                RunUpdateSteps(() => base.DataModel_NotifyPropertyChanged(sender, e));
                 if (e.PropertyName == "QIndex")
                 {
                     // A new QIndex changes only which item is checked and the header text; the
                     // list itself stays the same.
-                    OnPropertyChanged("HeaderText");
-                    RefreshCheck();
+                    RunUpdateSteps(
+                        () => OnPropertyChanged("HeaderText"),
+                        RefreshCheck);
                 }
                 else if (e.PropertyName == "FilterKind")
                 {
@@ -429,10 +433,11 @@
                     // RefreshCheck then runs on the newly selected list only, so items in the
                     // other lists keep whatever check state they last had until they are current
                     // again.
-                    OnPropertyChanged("HeaderText");
-                    OnPropertyChanged("ItemViewModels");
-                    OnPropertyChanged("ColumnWidth");
-                    RefreshCheck();
+                    RunUpdateSteps(
+                        () => OnPropertyChanged("HeaderText"),
+                        () => OnPropertyChanged("ItemViewModels"),
+                        () => OnPropertyChanged("ColumnWidth"),
+                        RefreshCheck);
                 }
             }
             catch (Exception ex)
@@ -454,8 +459,20 @@
         /// <summary>
         /// 状態設定
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">現在のメニューに存在しないインデックスの場合</exception>
         public void SetIndex(int nIndex)
         {
+            // The valid indexes depend on the current list: the Notch list holds only 88 to 95,
+            // for example, so 5 is refused there. The data is left untouched in that case.
+            ObservableCollection<QMenuItemViewModel> items = ItemViewModels;
+            if (!items.Any(x => x.Index == nIndex))
+            {
+                string message = string.Format(
+                    "The Q menu for {0} has no item with this index. Valid indexes are {1} to {2}.",
+                    DataMan.FilterKind, items.First().Index, items.Last().Index);
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, message);
+            }
+
             // Only the data is changed here; the check marks and header update when the data model
             // reports the QIndex change through DataModel_NotifyPropertyChanged.
             DataMan.QIndex = nIndex;
@@ -473,6 +490,26 @@
         #endregion Publicメソッド
 
         #region Privateメソッド
+        /// <summary>
+        /// 更新処理を順に実行する。失敗した処理はログに残し、残りの処理は続行する
+        /// </summary>
+        /// <param name="steps">順に実行する更新処理</param>
+        private void RunUpdateSteps(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Logged unwrapped, so its stack trace still points at the failing step.
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// チェック状態を更新
         /// </summary>
